The plain-text Magic and Break Arts pages of the field menu are hard to read. Each cost follows straight after its name, so the costs start at a different place on every row and are awkward to compare. When nothing is learned yet, the page shows only its title, which looks like a failure to load. Line the costs up in a column, and say plainly when the list is empty.

Both plain-text branches do the same work. They add a title, read the `actions` table from `spells`, and add one row per id with the cursor mark, the name, two spaces, the unit and the cost. Nothing in a row depends on the rows around it, so the cost begins wherever the name happens to end. If `_view.Spells` or `_view.Arts` is empty, the loop adds nothing and the title stands alone. A player cannot tell that from a page that did not fill.

Take two spells named "Heal" with cost 3 and "Explosion" with cost 12, with the cursor on the first. Today the rows are "> Heal  MP 3" and "  Explosion  MP 12", so "MP" has 8 characters before it in one row and 13 in the other. With names padded to the longest, 9 here, both rows have 13 characters before "MP". The costs are padded on the left to three characters, so 3 and 12 end in the same column. With no spells, the page reads "Magic" followed by "  No spells learned", and the arts page says "  No Break Arts learned" in the same way.

The padding has to be measured, because names come from the content table and a fixed width would either waste space or break on a long name. That takes one pass over the ids to collect names and costs and a second to write the rows. Doing this inside each branch would double code that already differs only in the list and the unit, so I put it in one private method, `PlainActionLines`, which takes the ids, the unit and the empty message. The titles stay in the branches, since they belong to the page and not to the rows.

Some details must hold. An id missing from the table still shows "?" and cost 0, and the "?" counts towards the width like any other name. A cost longer than three characters is printed whole and only pushes past the column. The cursor mark still follows `_cursor`, and the empty message carries no mark because there is nothing to select. For an empty list the method returns before it reads the `spells` table, which is harmless as no row needs it. The columns only line up visually if the text widget uses a fixed-width font; that is probably so, but I still have to check it on screen.

A test should pin down the two example rows exactly, the row for an unknown id, and the single message for an empty list on each page. It should also move the cursor to the second row and confirm that only the mark changes. `RefreshPage` keeps its signature, and the menu code that calls it after input needs no change.

@@ -457,26 +457,12 @@
         else if (_page == 0)
         {
             shown.Add("Magic");
-            var actions = _view.Content.Data("spells")["actions"].AsGodotDictionary();
-            for (int i = 0; i < _view.Spells.Count; i++)
-            {
-                var s = actions.GetValueOrDefault(_view.Spells[i].ToString(),
-                  new Godot.Collections.Dictionary()).AsGodotDictionary();
-                shown.Add((i == _cursor ? "> " : "  ")
-                  + $"{s.GetValueOrDefault("name", "?")}  MP {s.GetValueOrDefault("cost", 0)}");
-            }
+            shown.AddRange(PlainActionLines(_view.Spells, "MP", "No spells learned"));
         }
         else if (_page == 1)
         {
             shown.Add("Break Arts");
-            var actions = _view.Content.Data("spells")["actions"].AsGodotDictionary();
-            for (int i = 0; i < _view.Arts.Count; i++)
-            {
-                var s = actions.GetValueOrDefault(_view.Arts[i].ToString(),
-                  new Godot.Collections.Dictionary()).AsGodotDictionary();
-                shown.Add((i == _cursor ? "> " : "  ")
-                  + $"{s.GetValueOrDefault("name", "?")}  HP {s.GetValueOrDefault("cost", 0)}");
-            }
+            shown.AddRange(PlainActionLines(_view.Arts, "HP", "No Break Arts learned"));
         }
         else if (_page == 2 && _view.Battle is { } fieldBattle)
         {
@@ -543,4 +529,29 @@
         // Pictures are updated last, after the page state and text are final.
         ShowPictures();
     }
+
+    /// <summary>
+    /// Builds the plain-text rows for a list of action ids: cursor mark, name, then the cost in
+    /// its own column. An empty list gives the single line `none`, so the title never stands alone.
+    /// </summary>
+    private List<string> PlainActionLines(IReadOnlyList<int> ids, string unit, string none)
+    {
+        if (ids.Count == 0) return new List<string> { "  " + none };
+        var actions = _view.Content.Data("spells")["actions"].AsGodotDictionary();
+        var names = new List<string>(); var costs = new List<string>(); int width = 0;
+        foreach (int id in ids)
+        {
+            var s = actions.GetValueOrDefault(id.ToString(),
+              new Godot.Collections.Dictionary()).AsGodotDictionary();
+            names.Add(s.GetValueOrDefault("name", "?").ToString());
+            costs.Add(s.GetValueOrDefault("cost", 0).ToString());
+            width = Math.Max(width, names[^1].Length);
+        }
+        // Names are padded to the longest one and costs right-aligned to width 3.
+        var lines = new List<string>();
+        for (int i = 0; i < names.Count; i++)
+            lines.Add((i == _cursor ? "> " : "  ")
+              + $"{names[i].PadRight(width)}  {unit} {costs[i],3}");
+        return lines;
+    }
 }
